The leagues panel does not follow a league through its life. When the countdown of an upcoming league runs out, only the cover goes away. What appears is whatever the panel held before: old or placeholder texts, possibly hidden buttons, and a leaderboard that was not requested for the start. If an upcoming league is withdrawn, its old countdown still removes the "not ready" cover later. A label hidden by one league also stays hidden for the next.

The panel should switch completely and by itself at the start time, carry nothing over between leagues, and request no leaderboard data while covered.

The panel has three situations to show: no league, a league that has not started, and a running one. At present UpdateData handles each as a separate branch, and the first two return early. Whatever the running branch does at the bottom is therefore reached only when a league arrives already started. An upcoming league gets a cover, a spinning clock and a timer, and the timer's callback contains a single statement, _cover.SetActive(false).

That single statement is the main problem. Reaching the start time is the moment the panel should become the running league's panel, but the callback only takes the lid off. It does not show the two buttons and it does not reset and request the leaderboard. The result depends on what happened to be under the cover, and it stays that way until another league value comes through UpdateData.

A concrete sequence shows it. Suppose the panel first receives null and then a league that starts in ten minutes. The null branch sets the name to the localized hero_header_comingsooncollection text, empties the price and deactivates both buttons. The upcoming branch touches only cover objects. Ten minutes later the present callback hides the cover, and the player sees the coming-soon name with no info button and no participation button. Under the new lines the same moment runs OnLeagueStarted, which goes through ShowRunningLeague, so both buttons are activated, the cover is lowered and the first page is requested.

The second problem is the lifetime of the timers. They are disposed only when another upcoming league replaces them, or in OnDestroy. Take a league starting in 30 seconds that is withdrawn after 10: UpdateData(null) puts up the league_not_ready cover and returns, but the old start timer is still alive. Twenty seconds later it hides that cover, although there is no league to show. With StopCoverTimers as the first step of UpdateData, the old timer is gone before the placeholder is drawn, and the cover stays.

The clock has the same weakness in a quieter form. It ticks every 0.1 seconds, and neither the arrival of a running league nor the start time itself stops it. It goes on rotating a hand under a hidden cover for as long as the object lives. Stopping both timers in one helper deals with this together with the stale start timer, and it lets OnDestroy shrink to one call.

I consider having the callback simply call UpdateData again with the same league. That is shorter, but it asks IsStarted() once more at the very edge of the start time. If the timer fires a fraction early, the panel goes back into the upcoming branch, clears and covers everything again and schedules another tiny wait. Calling ShowRunningLeague directly treats the elapsed timer as the answer. The captured league is safe to use, because every new league value stops the timer before it can fire with an outdated one.

Once the callback does real work, it must not run while the panel is disabled. OnDisable disposes _disposables, and a page request made afterwards is attached to a composite that is already disposed, so its reply never arrives. Today the callback is harmless in that state; the fuller one is not. I therefore stop the cover timers in OnDisable as well. When the panel is enabled again, the subscription to the current league probably delivers its value at once and rebuilds the right view, including new timers if the league is still upcoming. That replay is worth checking.

The order of the two timers matters too. The present code creates the start timer first and the clock second. If the remaining time is zero and ObserveAfter happens to answer during Subscribe, the switch to the running league would come first and the clock would then start with nothing left to stop it. I start the clock first, so the handover always finds it. The start timer's own field then just holds a finished subscription, which is harmless to dispose later.

The leaderboard needs a rule for the covered state. Initialization calls Grow whenever no rows are loaded, so an upcoming league or no league at all still produces a page request whose rows nobody can see. I add one flag, _isCovered, set by ShowCover and lowered by ShowRunningLeague, and Grow returns when it is set. Putting the check in Grow covers every route to a fetch, instead of repeating it at each call. A flag also reads better than asking _cover.activeSelf, because before any league value arrives the cover has whatever state the scene gives it, and the initial fetch should keep working in that case.

Within ShowRunningLeague the flag has to go down before Grow is called, otherwise the first page of the running league would be refused by the new check. The comment there says so, since the dependency is easy to break by reordering. On the way into the cover, ShowCover calls Clear, so rows of the previous league go away and a page still on its way for it is discarded through the version counter. The periodic online status query also checks the flag, because under the cover it could only ask about an empty list.

AssignText has a related leftover. An empty key deactivates the label, and nothing in that method activates it again. If one league has an empty description and the next has the key "desc_b", the present code writes the new text into an inactive object and the player sees nothing. With the new line the label is activated before the text is set. The consequence to accept is that a label deliberately left inactive in the scene now appears once it receives a key; that is probably not the case for these labels, but it deserves a look.

The countdown text is the last detail of the handover. It is probably refreshed on a one-second tick, which would leave the old start text and a locked button for up to a second after the cover lifts. OnLeagueStarted therefore calls UpdateTimerText once itself. Should the league not yet count as started at that exact instant, the next tick corrects it, so the worst case is no worse than today.

Nothing changes for the outside. A scene description refers to LeaguesPanel by its type name, and neither that name nor any serialized field changes. The public members keep their signatures. The texts and localization keys on the cover are the same ones, now set through ShowCover with the title and a flag for the clock.

Tests should pin down the transitions. With a controllable timer: null, then an upcoming league, then the elapsed time must leave both buttons active, the cover hidden and exactly one page request made for the start. An upcoming league followed by null must keep the cover up after the original start time. While covered, neither initialization nor the status interval may issue a request. Disabling the panel before the start time must leave the callback silent, and a league with an empty description followed by one with a key must show the label again.

@@ -1,6 +1,8 @@
 /*
  * Shows the current league: its name, description, entry price and countdown. Before the league
- * starts, it covers the panel with a spinning clock. It also shows a paged leaderboard in a table
+ * starts, it covers the panel with a spinning clock; when the start time comes, it uncovers the
+ * panel and fills it with the league by itself. While the panel is covered, no leaderboard page or
+ * periodic status is requested. It also shows a paged leaderboard in a table
  * view, with this panel as the table's data source. League values from the league manager rebuild
  * the panel, and leaderboard rows are fetched in pages of kGrowthRate as the table asks for cells
  * near the end of the loaded data. A version counter drops page replies that belong to an earlier
@@ -96,13 +98,19 @@
 	private bool _canGrow = true;
 
     /// <summary>
-    /// Hides the cover once the league start time is reached.
+    /// Switches the panel to the running league once the league start time is reached.
     /// </summary>
     private IDisposable _startTimerDisposable;
     /// <summary>
-    /// Ticks the spinning cover clock; replaced on each not-started league update.
+    /// Ticks the spinning cover clock; like the start timer, it is stopped on every league update,
+    /// at the league start, on disable and on destroy.
     /// </summary>
     private IDisposable _clockTimerDisposable;
+    /// <summary>
+    /// True while the cover stands in for a missing or not-started league; no leaderboard page or
+    /// periodic status is requested then. It is false until the first league value arrives.
+    /// </summary>
+    private bool _isCovered;
     /// <summary>
     /// Raised by Clear; a page reply is used only if this value is unchanged since its request.
     /// </summary>
@@ -222,7 +230,8 @@
 		_startParticipation.OnClickAsObservable().Subscribe(_ => TryStartParticipation()).AddTo(_disposables);
 
 		// If a league emission has already started a fetch, _canGrow is false and this Grow
-		// returns at once.
+		// returns at once. It also does so when the emission has covered the panel; the first
+		// page is then requested at the league start.
 		if(_leaderboardData.Count == 0)
 		{
 			Grow();
@@ -261,6 +270,10 @@
 
 	private void UpdateData(LeaguesData leagueData)
 	{
+		// Timers of the league shown before must not touch the view of this one, e.g. hide the
+		// not-ready cover when the start time of a withdrawn league comes.
+		StopCoverTimers();
+
 		// No league: shows the not-ready placeholder and hides the action buttons.
 		if (leagueData == null)
 		{
@@ -271,12 +284,7 @@
 			_showInfoButton.gameObject.SetActive(false);
 			_startParticipation.gameObject.SetActive(false);
 
-			_cover.SetActive(true);
-
-			_coverTitle.SetText(LocalizationManager.Localize("league_not_ready"));
-			_coverClock.transform.parent.gameObject.SetActive(false);
-			_coverClock.gameObject.SetActive(false);
-			_coverClockHand.gameObject.SetActive(false);
+			ShowCover(LocalizationManager.Localize("league_not_ready"), false);
 			_coverClockText.SetText(LocalizationManager.Localize("league_not_ready_details"));
 
 			return;
@@ -288,35 +296,13 @@
 			// zero, so the hand goes around about every 2 seconds.
 			float remainProportion = 1.0f;
 
-			_cover.SetActive(true);
-
-			_coverTitle.SetText(LocalizationManager.Localize(leagueData.LeagueName));
-			_coverClock.transform.parent.gameObject.SetActive(true);
-			_coverClock.gameObject.SetActive(true);
+			ShowCover(LocalizationManager.Localize(leagueData.LeagueName), true);
 			_coverClock.fillAmount = remainProportion;
-			_coverClockHand.gameObject.SetActive(true);
 			var rect = _coverClockHand.GetRectTransform();
 
 			_coverClockText.SetText(LocalizationManager.Localize(
 				"event_startsTime",
 				LocalizationManager.ToFullReadableString(leagueData.TillStart())));
-
-			// Earlier timers are disposed so repeated emissions for a not-started league leave
-			// only one of each running.
-			if(_startTimerDisposable != null)
-			{
-				_startTimerDisposable.Dispose();
-			}
-
-			_startTimerDisposable = TimerManager.ObserveAfter(leagueData.TillStart()).Subscribe(_ =>
-			{
-				_cover.SetActive(false);
-			});
-
-			if (_clockTimerDisposable != null)
-			{
-				_clockTimerDisposable.Dispose();
-			}
 
 			// A zero initial delay draws the first frame at once.
 			_clockTimerDisposable = Observable.Timer(TimeSpan.FromSeconds(0), TimeSpan.FromSeconds(0.1f)).Subscribe(_ =>
@@ -338,15 +324,78 @@
 				_coverClock.fillAmount = remainProportion;
 			});
 
-			return;
-		}
-
+			// Subscribed after the clock, so that a start time reached at once still finds the
+			// clock there to stop.
+			_startTimerDisposable = TimerManager
+				.ObserveAfter(leagueData.TillStart())
+				.Subscribe(_ => OnLeagueStarted(leagueData));
+
+			return;
+		}
+
+		ShowRunningLeague(leagueData);
+	}
+
+	/// <summary>
+	/// Runs when the countdown of an upcoming league is over. The league is the one shown last,
+	/// because every league update stops the start timer of the league before it.
+	/// </summary>
+	private void OnLeagueStarted(LeaguesData leagueData)
+	{
+		StopCoverTimers();
+		ShowRunningLeague(leagueData);
+
+		// Replaces the start countdown now instead of on the next tick.
+		UpdateTimerText();
+	}
+
+	/// <summary>
+	/// Covers the panel and drops the leaderboard under the cover. The clock is shown only for a
+	/// league that has a start time to wait for.
+	/// </summary>
+	private void ShowCover(string title, bool showClock)
+	{
+		_isCovered = true;
+		_cover.SetActive(true);
+
+		_coverTitle.SetText(title);
+		_coverClock.transform.parent.gameObject.SetActive(showClock);
+		_coverClock.gameObject.SetActive(showClock);
+		_coverClockHand.gameObject.SetActive(showClock);
+
+		// Also discards a page that is still on its way for the league shown before.
+		Clear();
+	}
+
+	private void StopCoverTimers()
+	{
+		if (_startTimerDisposable != null)
+		{
+			_startTimerDisposable.Dispose();
+			_startTimerDisposable = null;
+		}
+
+		if (_clockTimerDisposable != null)
+		{
+			_clockTimerDisposable.Dispose();
+			_clockTimerDisposable = null;
+		}
+	}
+
+	/// <summary>
+	/// Uncovers the panel and fills the buttons, the leaderboard and the texts for a league that
+	/// has started.
+	/// </summary>
+	private void ShowRunningLeague(LeaguesData leagueData)
+	{
 		_showInfoButton.gameObject.SetActive(true);
 		_startParticipation.gameObject.SetActive(true);
 		_cover.SetActive(false);
-
-		// Clear raises the version, discarding any pending page from an earlier league, and Grow
-		// requests the first page.
+		_isCovered = false;
+
+		// The flag above goes down first, because Grow does nothing while it is set. Clear raises
+		// the version, discarding any pending page from an earlier league, and Grow requests the
+		// first page.
 		Clear();
 		Grow();
 
@@ -386,6 +435,9 @@
 		Clear();
 
         StopAllCoroutines();
+        // The league start requests a page, which must not happen on the disposed composite; the
+        // next enable shows the current league again and starts new timers if it needs them.
+        StopCoverTimers();
         _disposables.Dispose();
     }
 
@@ -505,17 +557,7 @@
 
 	private void OnDestroy()
 	{
-        if (_startTimerDisposable != null)
-        {
-            _startTimerDisposable.Dispose();
-            _startTimerDisposable = null;
-        }
-
-        if (_clockTimerDisposable != null)
-        {
-            _clockTimerDisposable.Dispose();
-            _clockTimerDisposable = null;
-        }
+		StopCoverTimers();
 
 		_disposables.Dispose();
 		_destroyed = true;
@@ -523,7 +565,8 @@
 
 	private void Grow()
 	{
-		if(!_canGrow)
+		// Nobody sees rows under the cover; ShowRunningLeague asks for them when it is lifted.
+		if(!_canGrow || _isCovered)
 		{
 			return;
 		}
@@ -583,7 +626,7 @@
 
 		Observable
 			.Interval(TimeSpan.FromSeconds(kTimeIntervalUpdatingOnlineStatus))
-			.Where(canUpdateStatus => gameObject.activeSelf && frontEndGameState.CurrentPage == kLeaderboardIndexPage)
+			.Where(canUpdateStatus => gameObject.activeSelf && !_isCovered && frontEndGameState.CurrentPage == kLeaderboardIndexPage)
 			.Subscribe(_ =>
 			{
 				GetOnlineStatus();
@@ -665,13 +708,15 @@
 			return;
 		}
 
-		// An empty key hides the label, and this method never shows it again.
+		// An empty key hides the label until a later call brings a key for it, e.g. when the next
+		// league has a description again.
 		if (string.IsNullOrEmpty(locKey))
 		{
 			text.gameObject.SetActive(false);
 			return;
 		}
 
+		text.gameObject.SetActive(true);
 		text.text = Localize(locKey);
 	}
 
